The marker trace selection and the view selection both offer RF Envelope and RF Spectrum, but they number them differently. Today a comment only warns against casting one to the other and offers no safe alternative. A cast compiles and silently picks the wrong data, or a value that means nothing. Callers should have a supported way to get the view matching a marker trace, and the marker trace matching a view, with undefined values rejected rather than guessed. Existing names and numeric values must stay as they are, and the comments should point to the safe route.

The file has two enums for the same pair of choices. MarkerTrace says which ACP data the marker reads, and its comment states that RfEnvelope is 0 and RfSpectrum is 1. ViewSelect holds the state of the View menu and starts at 1. The comment on MarkerTrace warns that the two must not be cast into each other by number, but it stops there: it says what not to do and gives nothing to do instead. ViewSelect carries no warning at all, so someone starting from the view side gets no hint of the trap.

The failure is quiet, which is why I want more than a comment. Casting MarkerTrace.RfSpectrum, which is 1, to ViewSelect gives RfEnvelope, a perfectly valid member that is simply the wrong one. Casting MarkerTrace.RfEnvelope gives 0, which no ViewSelect member has. The other direction is just as bad: ViewSelect.RfEnvelope is 1 and lands on MarkerTrace.RfSpectrum, while ViewSelect.RfSpectrum is 2 and lands on nothing. Not one of the four casts is right, and the compiler accepts them all.

The obvious alternative is to renumber one enum so that the casts work. I reject that. The comment treats the difference as a known fact, and these numbers probably reach saved state or other code that I would have to check first. Agreement by number would also be fragile, since inserting a member in either enum would break it again without a sound. An offset of one has the same weakness and hides the reason for the offset from whoever reads the call.

So I match the members by name, in two extension methods on one small static class. ToViewSelect takes a MarkerTrace and ToMarkerTrace takes a ViewSelect. Each is a plain switch with one case per member. With this, MarkerTrace.RfSpectrum gives ViewSelect.RfSpectrum, and ViewSelect.RfEnvelope gives MarkerTrace.RfEnvelope. Extension methods suit this because a caller holding either value finds the conversion on the value itself, and the call reads in the direction it works. Keeping both in one class puts the pairing in a single spot, so a new member on one side is easy to carry to the other.

The remaining question is what an undefined value should do. Falling back to the envelope would recreate the silent mistake I am trying to remove, so the default branch throws ArgumentOutOfRangeException with the parameter name and the offending value. This matters most for ViewSelect, because a field of that type that was never assigned holds 0, which is not a member. ToMarkerTrace rejects it. An unassigned MarkerTrace is 0 as well, but there 0 really is RfEnvelope, so ToViewSelect returns the envelope view. That asymmetry comes from the numbering and I leave it visible.

The exception type needs the System namespace, so I import it beside the existing imports inside the namespace block. Nothing else in the enums has to move: the members keep their names and values, and code that already uses them compiles and behaves as before. A cast that exists elsewhere is not corrected by this either. Whether there is one still has to be checked, and each would need to switch to the new call.

The comments change along with the code. The one on MarkerTrace keeps its warning, which is still true, and now names the two conversions. The one on ViewSelect gains the same warning from its own side, states that its values are 1 and 2, and notes that no member is 0.

A test should pin all four pairs explicitly, not just a round trip, because two swapped mappings would still round-trip cleanly. It should also check that (ViewSelect)0 and (MarkerTrace)2 both throw. Those two values sit just outside each range and are exactly what a wrong cast produces, so they guard the boundary where the enums disagree.

@@ -1,5 +1,6 @@
 namespace BriroDor.Measurements.WlanIbspMeasurement
 {
+    using System;
     using Keysight.Ccl.Api.UI;
     using BriroDor.Types;
     using Keysight.SA.Data;
@@ -37,7 +38,8 @@
     /// <summary>
     /// Selects which ACP data set the marker reads from. No member sets a value, so RfEnvelope is 0
     /// and RfSpectrum is 1. This differs from ViewSelect in this namespace, which starts at 1, so
-    /// the two must not be cast into each other by number.
+    /// the two must not be cast into each other by number. Use ToViewSelect and ToMarkerTrace to
+    /// convert between them.
     /// </summary>
     public enum MarkerTrace
     {
@@ -114,7 +116,11 @@
         FLATtop = 1,
     }
 
-    ///The select state for the View menu
+    ///<summary>
+    ///The select state for the View menu. RfEnvelope is 1 and RfSpectrum is 2, one above the members
+    ///of the same name in MarkerTrace, and no member is 0. Do not cast between the two; use
+    ///ToMarkerTrace to get the matching marker trace.
+    ///</summary>
     public enum ViewSelect
     {
         ///Specifies the RF Envelope view
@@ -125,6 +131,41 @@
         [ScpiName("RFSPectrum")]
         [GuiName("RF Spectrum")]
         RfSpectrum,
+    }
+
+    /// <summary>
+    /// Converts between the ACP marker trace and the view of the same data. The two enums number
+    /// their members differently, so members are matched by name and never by value.
+    /// </summary>
+    public static class MarkerTraceViewConversions
+    {
+        /// Gets the view that matches the marker trace.
+        public static ViewSelect ToViewSelect(this MarkerTrace trace)
+        {
+            switch (trace)
+            {
+                case MarkerTrace.RfEnvelope:
+                    return ViewSelect.RfEnvelope;
+                case MarkerTrace.RfSpectrum:
+                    return ViewSelect.RfSpectrum;
+                default:
+                    throw new ArgumentOutOfRangeException("trace", trace, "Unknown marker trace.");
+            }
+        }
+
+        /// Gets the marker trace that matches the view.
+        public static MarkerTrace ToMarkerTrace(this ViewSelect view)
+        {
+            switch (view)
+            {
+                case ViewSelect.RfEnvelope:
+                    return MarkerTrace.RfEnvelope;
+                case ViewSelect.RfSpectrum:
+                    return MarkerTrace.RfSpectrum;
+                default:
+                    throw new ArgumentOutOfRangeException("view", view, "Unknown view.");
+            }
+        }
     }
 
     ///Defines the X position of the haircross in the graph.
